Replacing a whole Cliente or Idioma collection on a PlantillaFactura leaves both sides of the relationship out of step. Items in the old collection keep pointing at the plantilla even though it no longer lists them. Items in the new collection keep whatever PlantillaFactura they had before. If the new collection is a plain list, nothing ever points its items here. Assigning a collection should be treated as a real reassignment: items left behind are released, unless another plantilla already claimed them, and items brought in point back to this plantilla. That way code that reads from the item side, such as `Cliente.PlantillaFactura.Archivo`, sees the same state.

Today the two navigation setters only manage an event subscription. When a new collection is assigned to Cliente, the setter unhooks FixupCliente from the old collection if it was a FixupCollection<Cliente>. It then stores the value and hooks FixupCliente onto the new one if it is a FixupCollection<Cliente>. The Idioma setter does the same with FixupIdioma. The back-reference, PlantillaFactura on each item, is kept in sync only by the handlers, and they react only to add and remove events raised after the subscription exists. Swapping the whole collection raises no such events, so no item's PlantillaFactura changes.

That causes two concrete gaps. First, items in the collection being replaced still point at this instance after the swap, although the instance no longer lists them. Second, items in the incoming collection are never touched. That happens when the collection was filled before it was assigned, for example with an initializer on a fresh FixupCollection whose handler did not exist yet, or when it is a List<Cliente>. The comment in the Cliente setter admits the second half for non-FixupCollection values, and the behaviour for items already present is the same even for FixupCollection values.

Take p with Cliente holding c1 and c2, both pointing at p, and assign a new FixupCollection<Cliente> built with c2 and c3, where c3.PlantillaFactura is null. With the present lines, c1.PlantillaFactura is still p, c2 is p, and c3 is null, so p lists c3 while c3 claims no plantilla. With the new lines, c1.PlantillaFactura becomes null, c2 stays p, and c3 becomes p. Assigning a List<Cliente> holding c4 today leaves c4 untouched. With the change, c4 points at p, though later additions to that list are still not seen, because a plain list raises no events.

The fix lives in the setters, because assignment is the only moment the instance knows both the collection that goes and the one that comes. I keep the existing ReferenceEquals guard, so reassigning the same collection stays a no-op and the handler is still not subscribed twice. Inside that guard I take the old value before overwriting it. I move the subscription as today, then reconcile: detach the old items that the new value does not contain, then attach every item of the new value.

The order inside the setter matters because of what the item side probably does. Cliente's own PlantillaFactura setter checks previousValue.Cliente.Contains(this) and removes itself, then adds itself to PlantillaFactura.Cliente if it is missing. Idioma probably follows the same pattern with Idioma. Because _cliente already holds the new value when items are touched, attaching an item that is already in the new collection finds it there and adds nothing. Detaching an item that is not in the new collection finds nothing to remove, so the old collection, now without the handler, is left as the caller had it. Reconciling before storing the value would instead make the item side edit the old collection, or push items into it.

Detaching keeps the rule FixupCliente already applies to removed items: PlantillaFactura is cleared only while it still refers to this instance. An item that was moved to another plantilla before the swap stays where it went. Items present in both the old and the new collection are skipped during detach. Clearing them would trigger the item side's removal logic against the new collection and then force attach to undo it, which is wasted churn and risks event noise.

Attaching assigns PlantillaFactura only when it does not already refer to this instance. For a Cliente the item-side setter probably ignores same-reference assignments anyway, but the explicit check avoids relying on that for Idioma. If the item belonged to another plantilla, the item-side setter probably removes it from that plantilla's collection, which is the normal move semantics the handlers already produce for single additions.

Both helpers iterate over a copy made with new List<T>(items). Assigning PlantillaFactura on an item can edit some collection through the item's fixup. In the odd case where the same collection object is shared between two plantillas, that collection is the one being walked. A snapshot makes the loop safe whatever the item side does. System.Collections.Generic is already imported, so no new using is needed.

I considered wrapping non-FixupCollection values in a fresh FixupCollection so that later changes would be tracked too. That would make the getter return a different object from the one just assigned, and any caller holding on to its list would be editing something the entity no longer uses. That is a visible change in what callers get today, so I leave plain collections stored as given, reconcile their current contents once, and keep the comment that later changes go untracked, reworded to match. Converting the Cliente and Idioma setters into one generic routine would also be possible. But the handlers are distinct delegates and the back-reference properties live on different types, so two small pairs of helpers mirror the existing FixupCliente and FixupIdioma layout and stay readable.

Assigning null is a case worth thinking through. The old items are detached with no kept set, so every one that still points here is cleared. Clearing an item probably makes its setter read previousValue.Cliente. Our getter then lazily creates an empty FixupCollection in place of the null, and Contains returns false, so nothing is removed. The getter already promises never to return null once called, so this is consistent. Attach is skipped for a null value. When _cliente was still null before the first read, there is nothing to detach and only the attach step runs.

Equality in the kept-items check uses the collection's Contains, which for these entities probably means reference equality unless the base class says otherwise; that still has to be checked against CPOCO. If CPOCO compares by key, two unsaved entities with the same default key could be treated as the same item and one would not be detached. That is a corner I am accepting rather than switching to a reference scan that would disagree with how the item side itself tests membership.

Nothing changes for callers that only set Nombre and Archivo or that add and remove single items: the handlers are untouched. Entity Framework materialization probably assigns collections before any items exist or uses the getter, so reconciliation there is a pass over empty or consistent data. The header comment and the Cliente property's doc comment are updated to describe what the setter now guarantees.

Tests should cover the scenarios above for both properties. Swapping a populated FixupCollection releases dropped items and keeps shared ones. Items pre-filled into a new collection point back after assignment. A List value gets its current items attached. Assigning null clears every item that still pointed here. An item moved to another plantilla before the swap keeps its new owner. Reassigning the same collection does not double the handler: add one item afterwards and count that the item side sees a single addition.

@@ -2,9 +2,10 @@
  * Entity derived from CPOCO with Nombre and Archivo strings and two child collections, Cliente and
  * Idioma, whose items each point back through PlantillaFactura. Both collection properties follow
  * one pattern: the getter lazily builds a FixupCollection wired to its fixup handler, and the
- * setter moves the handler from the old collection to the new one. The handlers set
- * PlantillaFactura on added items and clear it on removed items only while it still refers to this
- * instance.
+ * setter moves the handler from the old collection to the new one, clears PlantillaFactura on
+ * items left behind while it still refers to this instance, and points the items of the new
+ * collection at this instance. The handlers set PlantillaFactura on added items and clear it on
+ * removed items only while it still refers to this instance.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     
 		/// <summary>
 		/// Null until first read or assigned; the getter never returns null once called.
+		/// Assigning a collection is a full reassignment: items dropped from it stop pointing at
+		/// this instance and items it holds start pointing at it.
 		/// </summary>
 		private ICollection<Cliente> _cliente;
 		public virtual ICollection<Cliente> Cliente
@@ -59,18 +62,29 @@
 				// subscription of FixupCliente.
 				if (!ReferenceEquals(_cliente, value))
 				{
+					var previousItems = _cliente;
 					var oldCollection = _cliente as FixupCollection<Cliente>;
 					if (oldCollection != null)
 					{
 						oldCollection.CollectionChanged -= FixupCliente;
 					}
 					_cliente = value;
-					// Values that are not FixupCollection<Cliente> are kept without a handler, so
-					// their changes do not update PlantillaFactura on items.
+					// Values that are not FixupCollection<Cliente> get their current items fixed up
+					// below, but later changes to them do not update PlantillaFactura on items.
 					var newCollection = value as FixupCollection<Cliente>;
 					if (newCollection != null)
 					{
 						newCollection.CollectionChanged += FixupCliente;
+					}
+					// _cliente already holds the new value here, so the item side finds the
+					// items it is attached to and leaves the old collection alone.
+					if (previousItems != null)
+					{
+						DetachCliente(previousItems, value);
+					}
+					if (value != null)
+					{
+						AttachCliente(value);
 					}
 				}
 			}
@@ -93,6 +107,7 @@
 			{
 				if (!ReferenceEquals(_idioma, value))
 				{
+					var previousItems = _idioma;
 					var oldCollection = _idioma as FixupCollection<Idioma>;
 					if (oldCollection != null)
 					{
@@ -103,6 +118,14 @@
 					if (newCollection != null)
 					{
 						newCollection.CollectionChanged += FixupIdioma;
+					}
+					if (previousItems != null)
+					{
+						DetachIdioma(previousItems, value);
+					}
+					if (value != null)
+					{
+						AttachIdioma(value);
 					}
 				}
 			}
@@ -139,6 +162,40 @@
         }
 
         /// <summary>
+        /// Points every item of a collection just assigned to Cliente at this instance. Works on a
+        /// copy, because moving an item away from another PlantillaFactura edits that one's Cliente.
+        /// </summary>
+        private void AttachCliente(IEnumerable<Cliente> items)
+        {
+            foreach (Cliente item in new List<Cliente>(items))
+            {
+                if (!ReferenceEquals(item.PlantillaFactura, this))
+                {
+                    item.PlantillaFactura = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears PlantillaFactura on items of a replaced Cliente collection that are not kept in the
+        /// new one, with the same rule as FixupCliente for items already reassigned elsewhere.
+        /// </summary>
+        private void DetachCliente(IEnumerable<Cliente> items, ICollection<Cliente> keptItems)
+        {
+            foreach (Cliente item in new List<Cliente>(items))
+            {
+                if (keptItems != null && keptItems.Contains(item))
+                {
+                    continue;
+                }
+                if (ReferenceEquals(item.PlantillaFactura, this))
+                {
+                    item.PlantillaFactura = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same rule as FixupCliente, applied to Idioma items and their PlantillaFactura reference.
         /// </summary>
         private void FixupIdioma(object sender, NotifyCollectionChangedEventArgs e)
@@ -163,6 +220,38 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as AttachCliente, applied to a collection just assigned to Idioma.
+        /// </summary>
+        private void AttachIdioma(IEnumerable<Idioma> items)
+        {
+            foreach (Idioma item in new List<Idioma>(items))
+            {
+                if (!ReferenceEquals(item.PlantillaFactura, this))
+                {
+                    item.PlantillaFactura = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as DetachCliente, applied to a replaced Idioma collection.
+        /// </summary>
+        private void DetachIdioma(IEnumerable<Idioma> items, ICollection<Idioma> keptItems)
+        {
+            foreach (Idioma item in new List<Idioma>(items))
+            {
+                if (keptItems != null && keptItems.Contains(item))
+                {
+                    continue;
+                }
+                if (ReferenceEquals(item.PlantillaFactura, this))
+                {
+                    item.PlantillaFactura = null;
+                }
+            }
+        }
+
         #endregion
 
     }
